The linked and unlinked listing counts always cover every account in the database. With several marketplace accounts there is no way to see how many of one account's listings are linked to products. Both counts should optionally be limited to a single account.

GetLinkedCount and GetUnlinkedCount each run one fixed COUNT query over the whole item table. The only difference between them is IN versus NOT IN against item_product. Nothing narrows the count by account_login. RemoveOldItems already works per account, so the table clearly holds listings from several logins. The counts still report only a single global figure.

I plan to give both methods an optional Account parameter that defaults to null. The API code calls GetLinkedCount() with no arguments, so that call still compiles and still gets the global count. When an account is passed, the query gains an extra AND condition on account_login. That condition is built the same way RemoveOldItems builds its login filter: the login is a quoted literal with single quotes doubled, and a null login becomes an empty string. Reusing that form keeps the matching consistent. A login that RemoveOldItems would clean up is the same login these counts report on. I could pull the login condition into a shared helper, but that means touching RemoveOldItems as well. For two short queries, repeating the expression inline is simpler.

Edge cases follow from that reuse. An account with a null Login matches rows whose account_login is the empty string, not rows where it is NULL. This is the same as the cleanup filter. A login containing an apostrophe such as O'Neil becomes 'O''Neil' and matches exactly. The linked and unlinked subqueries stay as they are, so for one account the two counts still add up to that account's total listings. A test should pin down three things. The no-argument call returns the same numbers as today. The per-account counts of all accounts sum to the global count. Linked plus unlinked for one account equals the number of its rows.

For example, suppose account A has three listings linked to products and account B has two. Today GetLinkedCount() returns 5, and the only option is that total. With the new parameter, GetLinkedCount() still returns 5, GetLinkedCount(A) returns 3 and GetLinkedCount(B) returns 2. GetUnlinkedCount behaves the same way for listings with no item_product row.

@@ -77,11 +77,18 @@
             }
         }
 
-        public long GetLinkedCount()
+        public long GetLinkedCount(IxreVia.Database.Models.Allegro.Account account = null)
         {
             // Counts listings whose id appears in item_product. A listing with several products
             // still counts once, since each item row is counted at most once.
-            List<long> item = this.Database.ExecuteScalarQuery<long>("SELECT COUNT(1) as cnt FROM item WHERE id IN (SELECT item_id FROM item_product)", new ColumnInteger() { ColumnName = "cnt" });
+            // When an account is given, only listings of its login are counted, using the same
+            // quoting as RemoveOldItems; without one all accounts are counted.
+            string query = "SELECT COUNT(1) as cnt FROM item WHERE id IN (SELECT item_id FROM item_product)";
+            if (account != null)
+            {
+                query += " AND (account_login = '" + (account.Login ?? "").Replace("'", "''") + "')";
+            }
+            List<long> item = this.Database.ExecuteScalarQuery<long>(query, new ColumnInteger() { ColumnName = "cnt" });
             if (item.Count > 0)
             {
                 return (long)item[0];
@@ -92,11 +99,16 @@
             }
         }
 
-        public long GetUnlinkedCount()
+        public long GetUnlinkedCount(IxreVia.Database.Models.Allegro.Account account = null)
         {
             // Counts listings that have no row in item_product, using the same subquery as
-            // GetLinkedCount negated.
-            List<long> item = this.Database.ExecuteScalarQuery<long>("SELECT COUNT(1) as cnt FROM item WHERE id NOT IN (SELECT item_id FROM item_product)", new ColumnInteger() { ColumnName = "cnt" });
+            // GetLinkedCount negated. An optional account limits the count to its login.
+            string query = "SELECT COUNT(1) as cnt FROM item WHERE id NOT IN (SELECT item_id FROM item_product)";
+            if (account != null)
+            {
+                query += " AND (account_login = '" + (account.Login ?? "").Replace("'", "''") + "')";
+            }
+            List<long> item = this.Database.ExecuteScalarQuery<long>(query, new ColumnInteger() { ColumnName = "cnt" });
             if (item.Count > 0)
             {
                 return (long)item[0];
